The byte helpers for ushort give right answers only as long as a helper type happens to offer a suitable constructor. There is none for ushort, so each call relies on implicit widening to whichever overload the compiler picks. If that set of overloads ever changes, the helpers can start returning wrong bytes with no compile error and no exception. Make the high, low and swapped results depend only on the value passed in. All five methods must keep their current documented results and must never throw for any ushort, including in builds with overflow checking on. Say in the docs when the signed results are negative.

All five methods hand the ushort to LocalHiLoCalc and read a member back, such as Byte1 or SByte0. The comment in GetHighByte admits the weak point: no ushort constructor exists, so the value is widened to some wider single-value overload. The answer is right because the extra bytes stay zero and the low sixteen bits sit where they are expected. Nothing in these methods states or enforces that, apart from the comment itself.

What bothers me is how this would fail. Overload choice is settled at compile time, and a ushort converts implicitly to many types, floating point ones included. If the integer overloads were reworked and a float one became the best match, the calls would still compile. 0x1234 as a float has the bit pattern 0x4591A000, so a read of bits 8 to 15 would give 0xA0 instead of 0x12. No exception would point at the cause; a caller would simply get a wrong byte.

These methods have no invalid input, since every ushort has a high byte and a low byte. So there is no argument to validate and no message to improve. The useful form of error handling here is to take away the silent failure and to make sure no new exception can appear. A runtime guard that compares the helper's answer with the expected one would already have to compute the expected one, so it makes more sense to return that directly.

Adding a ushort constructor to LocalHiLoCalc is the other obvious route. It would pin the overload, but it changes a type that is probably shared with the helpers for other integer widths, and the results here would still rest on that type's member layout. That layout is probably overlapping fields, in which case it also follows the byte order of the machine. Shifts and masks work on the numeric value, so they mean the same thing everywhere, and each method can be read without opening another type.

The casts need some care, because a project can be built with overflow checking on. For GetHighByte, value >> 8 is between 0 and 255, and for GetLowByte, value & 0xFF has the same range, so a plain cast to byte is safe in any build. The signed versions are different. For 0xFF00 the shift gives 255, which does not fit in an sbyte, and a checked cast would throw an OverflowException where today the caller gets -1. Those two casts therefore have to sit inside unchecked, which keeps the bit pattern and gives -1. GetLowSByte can cast the whole value there, since an unchecked conversion keeps only the lowest eight bits.

For the swap, I want the two halves named, because the present call passes g.Byte1 before g.Byte0 and a reader has to know the parameter order of the constructor to see that this is a swap at all. With high as value >> 8 and low as value & 0xFF, the result is low moved up eight bits and combined with high. The largest possible result is 0xFFFF, so the cast back to ushort cannot overflow and needs no unchecked.

Taking 0x1234 through both forms: today Byte1 is 0x12, Byte0 is 0x34 and the swap returns 0x3412. With the arithmetic, the shift gives 0x12, the mask gives 0x34, and 0x3400 combined with 0x12 is 0x3412 again. For a signed case, 0x00FF gives -1 from GetLowSByte today; the unchecked cast keeps 0xFF and reads it as -1 as well, while the high half of the same value is 0 both ways.

The returns text of the two signed methods only says that an SByte value comes back. Since a negative result from an unsigned input is the surprising part, I want the documentation to say which bit decides it: bit 15 for the high half and bit 7 for the low half. Signatures and the CLSCompliant attributes on those methods have no reason to move, so callers should need no change.

A test should pin 0x1234 for the unsigned and swapped results, and the sign boundaries for the others: 0x7F00 gives 127 and 0x8000 gives -128 for the high half, with 0x007F and 0x0080 doing the same for the low half. The input range is small enough to loop over every ushort and check that swapping twice returns the input. Running that loop in a build with overflow checking on is worthwhile, because that is the only setting in which a forgotten unchecked would show itself.

@@ -16,21 +16,25 @@
         /// <returns>The High Byte value</returns>
         [CLSCompliant( false )]
         public static byte GetHighByte( this ushort value ) {
-            // No ushort constructor exists, so the value is widened implicitly to a wider
-            // single-value overload. The extra bytes stay zero and Byte1 still holds bits 8 to 15.
+            // The shift leaves only bits 8 to 15, so the result always fits in a byte and the
+            // cast can not overflow, even when overflow checking is on.
             // Example: 0x1234 gives 0x12.
-            return new LocalHiLoCalc( value ).Byte1;
+            return (byte)( value >> 8 );
         }
 
         /// <summary>
         /// Gets the High (Most-Significant (Left Most)) SByte portion of the <paramref name="value"/>
         /// </summary>
         /// <param name="value">The value in which the High SByte will be returned from</param>
-        /// <returns>The High SByte value</returns>
+        /// <returns>
+        /// The High SByte value, which is negative when bit 15 of the <paramref name="value"/> is set
+        /// </returns>
         [CLSCompliant( false )]
         public static sbyte GetHighSByte( this ushort value ) {
             // Bits 8 to 15 are read as signed, so 0xFF00 gives -1.
-            return new LocalHiLoCalc( value ).SByte1;
+            // A high byte above 0x7F does not fit in an sbyte. The cast has to be unchecked, or it
+            // would throw an OverflowException when overflow checking is on.
+            return unchecked( (sbyte)( value >> 8 ) );
         }
 
         /// <summary>
@@ -40,19 +44,23 @@
         /// <returns>The Low Byte value</returns>
         [CLSCompliant( false )]
         public static byte GetLowByte( this ushort value ) {
+            // The mask leaves only bits 0 to 7, so the cast can not overflow.
             // Example: 0x1234 gives 0x34.
-            return new LocalHiLoCalc( value ).Byte0;
+            return (byte)( value & 0xFF );
         }
 
         /// <summary>
         /// Gets the Low (Least-Significant (Right Most)) SByte portion of the <paramref name="value"/>
         /// </summary>
         /// <param name="value">The value in which the Low SByte will be returned from</param>
-        /// <returns>The Low SByte value</returns>
+        /// <returns>
+        /// The Low SByte value, which is negative when bit 7 of the <paramref name="value"/> is set
+        /// </returns>
         [CLSCompliant( false )]
         public static sbyte GetLowSByte( this ushort value ) {
             // Bits 0 to 7 are read as signed, so 0x00FF gives -1.
-            return new LocalHiLoCalc( value ).SByte0;
+            // The unchecked cast drops bits 8 to 15 and never throws an OverflowException.
+            return unchecked( (sbyte)value );
         }
 
         /// <summary>
@@ -63,12 +71,14 @@
         /// <returns>A new value with the High and Low Byte Positions Swapped.</returns>
         [CLSCompliant( false )]
         public static ushort GetSwappedHighLowByte( this ushort value ) {
-            // The value is split once, and its two bytes are fed back in reverse order below.
-            var g = new LocalHiLoCalc( value );
+            // The value is split once, and its two bytes are joined in reverse order below.
+            int high = value >> 8;
+            int low = value & 0xFF;
 
-            // The old low byte (Byte0) is passed as the new high byte. Example: 0x1234 has Byte1
-            // 0x12 and Byte0 0x34, which gives 0x3412. Swapping twice returns the input.
-            return new LocalHiLoCalc( g.Byte1, g.Byte0 ).UShort0;
+            // The old low byte becomes the new high byte. Example: 0x1234 has the high byte 0x12
+            // and the low byte 0x34, which gives 0x3412. Swapping twice returns the input.
+            // The result is never above 0xFFFF, so the cast can not overflow.
+            return (ushort)( ( low << 8 ) | high );
         }
     }
 }
